The landing screen writes out two of its server requests twice each. Account creation, with its fixed user name and language, is spelled out both for a confirmed guest and for a Facebook user whose token check comes back negative. The Facebook token check is spelled out both for a player who is already logged in and for one whose login has just succeeded. A change to either request's fields has to be made in two places, and a missed one would make two routes to the same call disagree. Each request should be described once, with every route behaving exactly as it does today.

Two requests on this screen are each built by hand in two places. Confirming the yes/no popup fills a dictionary with user_name and language and sends API_USER_CREATE. The token check reply does the same, field for field, when data.result is below zero. Separately, the Facebook button's last branch reads the current access token, puts its UserId under game_user_token and sends API_USER_CHECK_GAME_USER_TOKEN, and FacebookLoginSuccess repeats those statements when the step is WaitRequestCallback.

The cause is simply that each entry point carries its own payload. Nothing is wrong with what is sent today, since the pairs agree. The risk lies in the next change: if the default language or a field name moves in one copy only, a guest and a Facebook newcomer get differently created accounts, or the token check depends on whether the player was already logged in. Neither mismatch would stop the code compiling, because the fields are plain strings in a dictionary.

I want one private method per request, RequestCreateAccount and RequestGameUserTokenCheck, and each of the four places reduced to a call. Neither needs parameters: the creation values are constants, and the token check reads everything from AccessToken.CurrentAccessToken. The callback receiver is this in all four places, and an instance method keeps that as it is. The decisions stay where they are, so the button name test, the sign test on the result and the switch on sceneStep still sit at the call sites. The methods only say what is sent.

A single general helper taking a URL and a dictionary would be the wrong cut. Callers would still assemble the fields, which is exactly the part that is duplicated, and CallAPI already takes a URL and a dictionary. Keeping one prepared dictionary in a field is no better: the request probably holds on to the dictionary it is given while it waits its turn, so each call should go on getting a fresh one. Having the login handler re-enter the button code would be worse still, as it would drag in the button's branches for the sake of four statements.

Take the reply first. With data.result at -1, the present lines build a dictionary with the fixed name and zh-HK and send the creation request; with the new lines the same branch calls RequestCreateAccount, which builds the same two entries in the same order and sends the same URL. With data.result at 0 the condition is false both before and after, so no account is created and the else branch runs as now. In the popup, a button named ButtonConfirm leads to the identical request, and any other name still goes to WaitCreateAcPopupAction.

For the token check, suppose the current token's UserId is "1001". A player who presses the Facebook button while logged in sends game_user_token = "1001" today, and so does one whose login completes during WaitRequestCallback. Both will send that same single entry through the shared method. If a login completes in some other step, the switch matches nothing and no request goes out, because that guard remains in the handler. The token is still read at the moment of the call, so a missing token would fail on the same access as it does now.

The comment explaining that the Facebook user id travels as game_user_token belongs with the request, so it moves into the summary of the new method. The creation method gets a summary naming its two kinds of user. Both methods are private, so nothing is added for other classes to use, and the public OnPopupButtonClick keeps its signature. The existing account tests read sceneStep and whether createAcountPopup is active, and no step change is touched here.

What a test should pin down is the equality of the routes. Confirming the popup and answering the token check with -1 should each produce one API_USER_CREATE request with the same two fields. Pressing the Facebook button while logged in and finishing a login during WaitRequestCallback should each produce one token check with the same id. A result of 0 should produce no creation request, and a login that finishes outside WaitRequestCallback should send nothing.

@@ -320,12 +320,7 @@
                     Singleton<FacebookController>.Instance.LogInWithReadPermissions(); 
                 }
                 else {
-                    Facebook.Unity.AccessToken facebookAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-                    System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
-                    // The Facebook user id is sent as game_user_token; the reply is handled under
-                    // API_USER_CHECK_GAME_USER_TOKEN.
-                    dataDic.Add("game_user_token", facebookAccessToken.UserId);
-                    Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CHECK_GAME_USER_TOKEN, dataDic, this);
+                    RequestGameUserTokenCheck();
                 }
 
             } break;
@@ -340,11 +335,7 @@
     {
         if (popup.GetType() == typeof(PopupYesNo)) {
             if (button.name == "ButtonConfirm") {
-                System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
-                dataDic.Add("user_name", "Dorretra");
-                dataDic.Add("language", "zh-HK");
-
-                Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CREATE, dataDic, this);
+                RequestCreateAccount();
             }
             else {
                 ChangeSceneStep(SceneStep.WaitCreateAcPopupAction);
@@ -369,11 +360,7 @@
                     // Facebook token through API_USER_UPDATE_GAME_USER_TOKEN; zero or more
                     // transfers this device to the account tied to the Facebook id.
                     if (jsonNode["data"]["result"].AsInt < 0) {
-                        System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
-                        dataDic.Add("user_name", "Dorretra");
-                        dataDic.Add("language", "zh-HK");
-
-                        Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CREATE, dataDic, this);
+                        RequestCreateAccount();
                     }
                     else {
                         System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
@@ -504,12 +491,34 @@
         switch (sceneStep) {
             case SceneStep.WaitRequestCallback:
             {
-                Facebook.Unity.AccessToken facebookAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-                System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
-                dataDic.Add("game_user_token", facebookAccessToken.UserId);
-                Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CHECK_GAME_USER_TOKEN, dataDic, this);
+                RequestGameUserTokenCheck();
             }break;
         }
+    }
+
+    /// <summary>
+    /// Creates an account with a fixed name and language, both for guests and for Facebook users
+    /// who have no account yet; the reply is handled under API_USER_CREATE.
+    /// </summary>
+    private void RequestCreateAccount()
+    {
+        System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
+        dataDic.Add("user_name", "Dorretra");
+        dataDic.Add("language", "zh-HK");
+
+        Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CREATE, dataDic, this);
+    }
+
+    /// <summary>
+    /// Sends the Facebook user id as game_user_token; the reply is handled under
+    /// API_USER_CHECK_GAME_USER_TOKEN.
+    /// </summary>
+    private void RequestGameUserTokenCheck()
+    {
+        Facebook.Unity.AccessToken facebookAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+        System.Collections.Generic.Dictionary<string, string> dataDic = new System.Collections.Generic.Dictionary<string, string>();
+        dataDic.Add("game_user_token", facebookAccessToken.UserId);
+        Singleton<RestaurantRequest>.Instance.CallAPI(Dorretra.Network.KCSNetworkAPI.API_USER_CHECK_GAME_USER_TOKEN, dataDic, this);
     }
 
     /// <summary>
